Fetching the formatted category list ignores the configured proxy settings unless some other exchange call has already applied them. Behind a required proxy, a client that loads categories first can get an empty list. Categories should honour those settings whatever the call order.

The opening comment says that most public methods point the default WebRequest proxy at ConnectivityHelper's settings before they hand off to a helper. GetAllFormattedCategories is one that does not. It creates its lists and goes straight to GetAllMasterCategoriesForNav, so the request runs with whatever WebRequest.DefaultWebProxy holds at that moment. Because that property is process-wide, the gap stays hidden once any other call has set it. ExchangeServiceProvider hands out a MasterExchangeVideoManager as a property, so nothing there makes callers load categories after something else.

I assign the proxy inside GetAllFormattedCategories, before the fetch. Setting it in the constructor looks tidier, but it would freeze the settings at construction, and a later change to them would be missed. Putting it in the private helper would break the split the opening comment describes, where the public method deals with the proxy and the helper deals with the request.

Take a fresh process whose settings name a proxy the network requires, with categories as the first call. Today the request goes out with the platform default proxy. If that cannot reach the server, categoryTree is probably null and the caller gets an empty list. With the assignment in place, the same call uses the configured proxy and can return entries such as A, A->B and A->B->C. If another getter has already applied the same settings, the result is the same before and after.

The position inside the try matters. formattedCategories already exists by then, so if GetProxySettings throws, the existing catch records it and the caller gets an empty list, not null and not an exception. That does mean unreadable settings now stop the category fetch, so the summary has to say so. The opening comment's "most" also becomes untrue and needs correcting. A test should reset WebRequest.DefaultWebProxy, call GetAllFormattedCategories first, and check that the configured proxy is in place when the category request is made.

@@ -2,7 +2,7 @@
  * Fetches exchange data from a remote API for the client component and returns it in flat lists.
  * Channels, video ratings and video series are gathered page by page, and the category tree is
  * flattened into path-named entries. Single calls check a tracking code or add a video or series.
- * Most public methods first point the process-wide default WebRequest proxy at
+ * Every public method first points the process-wide default WebRequest proxy at
  * ConnectivityHelper's settings, then hand off to a private helper. Each helper reads the current
  * access token from ExchangeServiceProvider and calls one of the two API clients made in the
  * constructor. On an Unauthorized status a helper asks the authorization manager to refresh the
@@ -74,8 +74,10 @@
         /// Turns the category tree into one flat list, with each entry carrying its id and a full
         /// path name. Roots and their descendants are listed depth-first, a parent always before
         /// its children: a root A with child B that has child C gives A, A-&gt;B, A-&gt;B-&gt;C.
-        /// Returns an empty list when the tree can't be fetched, and whatever was formatted so far
-        /// if an exception is thrown.
+        /// The configured proxy is applied before the fetch, so the result doesn't depend on
+        /// another call having set it. Returns an empty list when the proxy settings can't be read
+        /// or the tree can't be fetched, and whatever was formatted so far if an exception is
+        /// thrown later.
         /// </summary>
         public IEnumerable<ElvaRia.Exchange.Client.Component.Models.NewHomeCategory> GetAllFormattedCategories()
         {
@@ -83,6 +85,11 @@
             try
             {
                 formattedCategories = new List<ElvaRia.Exchange.Client.Component.Models.NewHomeCategory>();
+                // Categories may be the first thing a client loads, so the proxy can't be left to
+                // an earlier call. The result list already exists here, so a failure to read the
+                // settings is logged below and gives an empty list.
+                WebRequest.DefaultWebProxy = ConnectivityHelper.GetProxySettings();
+
                 var allCategories = new List<CategoryParentStructure>();
                 // Null here covers every failure of the fetch, including a failed token refresh,
                 // so the caller sees an empty list rather than null.
